Planning a fort beside a built-up base costs more than it should. Recognising whether a nearby prefab is a fortification compares its name against every known name in turn, and an ordinary building piece, the usual case there, always pays for the whole list. Looking up a piece definition scans in the same way. Each wall slot also sets up storage for module pieces even when it never gets any. Please make these paths cheaper in both time and garbage. Every answer must stay as it is today, including for null, empty and unknown names.

I start with IsFortification, because that is where the work multiplies. It is one chain of thirteen string equality tests joined with or, so the first match ends it, but a name that matches nothing goes through all thirteen. The planner calls it for surrounding pieces whose kind is not already fortification, so the names reaching it are mostly floors, roofs, chests and the like. The common answer is false, and false is the most expensive answer this code can give.

TryGet has the same shape on a smaller scale. It walks All and compares each definition's Prefab with the requested name, returning on the first hit. All holds five definitions, so a miss costs five comparisons, and so does a hit on StoneBlock, which stands last. It is probably called once per piece when a plan is turned into something buildable, so it deserves the same treatment, although the gain is smaller.

The third cost is garbage rather than time. BaseFortSlot creates a List for Pieces in a field initialiser, so every slot allocates one as it is constructed, before anything knows its kind. The plan's PieceCount only adds up wall and gate slots, which tells me that a covered or gap slot's list is at best irrelevant to the total. In a game process, small objects that never serve a purpose still feed the collector.

For the name checks I want something that rejects a stranger quickly. The length of the name is a very good filter here. The thirteen names have lengths 9, 10, 13, 14, 15, 17, 23, 24 and 25, and no length is shared by more than three of them. If the names are grouped by length once, a lookup is a bounds check, an array read and at most three comparisons, and for many names it is no comparison at all.

The obvious alternative is a HashSet or a Dictionary keyed by prefab. Either would be correct with some care, but both hash the characters of every name asked for, and on a miss that is work the length check avoids. A Dictionary also throws on a null key, while the current equality tests quietly answer false. Another option is a hand-written switch on length, which would be just as fast, but whoever adds a prefab would then have to count letters. Deriving the groups from a plain list of names keeps upkeep at adding one string.

So I use a small internal class, BaseFortPrefabTable, that takes an array of names and answers IndexOf with the position in that array, or -1. Returning a position rather than a flag lets both lookups share it. IsFortification only asks whether the position is non-negative, and TryGet uses the position to read the definition out of All. The catalogue holds two tables, one over the fortification names and one over the names of the definitions. I keep them apart on purpose: being defined and being recognised as a fortification are separate questions, and a future definition should not become a fortification just by joining All.

Take "wood_floor", an ordinary ten-letter name. Under the present lines it is compared with all thirteen names and the result is false. With the table, only "stake_wall", "iron_grate" and "wood_fence" have ten letters, so it takes three comparisons and the result is still false. "piece_chest_wood" has sixteen letters, which no fortification has, so today's thirteen comparisons become none.

Hits improve as well. "wood_fence_gate" is the very last test in the chain, so it costs thirteen comparisons today; as the only fifteen-letter name it is found on the first one. For TryGet, "stone_wall_2x1" is reached at the fifth definition today. With the table it is compared only with definitions whose names are also fourteen characters long, and the caller gets the same StoneBlock object, because the value comes straight from All.

The edge cases for names have to stay exactly as they are. A null prefab answers false today because string equality accepts null, so IndexOf checks for null before it touches Length. An empty name has length zero, no group exists for it, and the result is -1. A name longer than the longest known one is turned away by the bounds check before the array is read. String equality is ordinal both before and after, so case still matters. On a miss TryGet continues to the existing line that sets def to StakeWall and returns false, and I leave that line alone.

Order matters in two places. The comment on All promises the first prefab match, so each group is filled in array order and searched from the front; two definitions with the same name would still resolve to the earlier one. That comment also says that TryGet scans the array, which stops being true, so I reword it to state only the promise. The other order is static initialisation: field initialisers run in textual order, so the tables have to stand below All and below the list of names they are built from. Anyone who moves them above those would get a null reference during type initialisation.

For the slots I turn Pieces into a property that creates its list on first access and hands back the same list afterwards. Code that adds to it, enumerates it or reads its Count still compiles and sees the same contents. I considered returning a shared empty list for slots without pieces, but it would be mutable, and one careless Add would leak a piece into every such slot. Creating on demand has no such trap. It does mean that merely reading Pieces allocates, so the saving is lost for any slot whose list somebody looks at.

That is why the plan's PieceCount must not go through Pieces. I give the slot its own PieceCount, which reports zero when there is no list yet, and the plan sums that. In a plan with 32 slots of which 10 are covered and never given pieces, 32 lists are allocated today and at most 22 with the change, provided that nothing else reads the covered slots' Pieces. The total is identical, since only wall and gate slots contribute and a missing list counts the same as an empty one.

I looked at remembering the piece total on the plan and decided against it. Kind is a public field on the slot and Slots is a public list, so a remembered number could go stale without the plan noticing, and a wrong count is worse than a short walk. Creating the list on demand is not safe if two threads touch a fresh slot at the same moment; planning probably runs on one thread, but that is worth checking. Turning a field into a property also changes the binary shape, so any separately built assembly that reads Pieces needs a rebuild.

A test should pin the answers, not the speed. IsFortification should be true for each of the thirteen names, and false for null, the empty string, "wood_floor", "Stake_wall" and a name longer than twenty-five characters. TryGet should return the same object as each entry of All, and should return false with StakeWall for an unknown name and for null. For the plan, one wall slot with two pieces beside a gap slot that was never touched should give a PieceCount of two, and two reads of one slot's Pieces should return the same list.

@@ -80,6 +80,56 @@
 }
 
 /// <summary>
+/// A fixed list of prefab names grouped by length, so that a lookup compares a name only with
+/// those exactly as long. Most names asked for are ordinary building pieces and match nothing.
+/// </summary>
+internal sealed class BaseFortPrefabTable
+{
+    private readonly string[] names;
+    private readonly int[][] byLength;   // positions in names, null where no name has that length
+
+    public BaseFortPrefabTable(string[] prefabs)
+    {
+        names = prefabs;
+        int longest = 0;
+        foreach (string name in names) if (name.Length > longest) longest = name.Length;
+
+        int[] counts = new int[longest + 1];
+        foreach (string name in names) counts[name.Length]++;
+
+        byLength = new int[longest + 1][];
+        for (int length = 0; length <= longest; length++)
+            if (counts[length] > 0) byLength[length] = new int[counts[length]];
+
+        // Each group keeps the order of the list, so the first of two equal names wins.
+        int[] used = new int[longest + 1];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int length = names[i].Length;
+            byLength[length][used[length]++] = i;
+        }
+    }
+
+    /// <summary>A table over the prefab names of the given definitions, in their order.</summary>
+    public static BaseFortPrefabTable Of(BaseFortPieceDef[] defs)
+    {
+        string[] prefabs = new string[defs.Length];
+        for (int i = 0; i < defs.Length; i++) prefabs[i] = defs[i].Prefab;
+        return new BaseFortPrefabTable(prefabs);
+    }
+
+    /// <summary>Position of the prefab in the list, or -1 when it is unknown or null.</summary>
+    public int IndexOf(string prefab)
+    {
+        if (prefab == null || prefab.Length >= byLength.Length) return -1;
+        int[] group = byLength[prefab.Length];
+        if (group == null) return -1;
+        foreach (int i in group) if (names[i] == prefab) return i;
+        return -1;
+    }
+}
+
+/// <summary>
 /// The base-fort piece templates.
 /// </summary>
 public static class BaseFortCatalog
@@ -100,13 +150,36 @@
     public static readonly BaseFortPieceDef StoneBlock = new BaseFortPieceDef("stone_wall_2x1", ArchRole.BaseWall, ArchFamily.Stone, 8, 4, 4, 4, 2, 2, Stonecutter, new ArchCost("Stone", 4));
 
     /// <summary>
-    /// TryGet scans this array in order and returns the first prefab match.
+    /// TryGet returns the first prefab match in the order of this array.
     /// </summary>
     public static readonly BaseFortPieceDef[] All = new[] { StakeWall, SharpStakes, Gate, StoneWall, StoneBlock };
 
+    /// <summary>Every prefab that IsFortification recognises.</summary>
+    private static readonly string[] Fortifications = new[]
+    {
+        "stake_wall",
+        "piece_sharpstakes",
+        "piece_stakewall_blackwood",
+        "piece_dvergr_stake_wall",
+        "piece_dvergr_sharpstakes",
+        "stone_wall_4x2",
+        "stone_wall_2x1",
+        "stone_wall_1x1",
+        "wood_gate",
+        "iron_grate",
+        "darkwood_gate",
+        "wood_fence",
+        "wood_fence_gate",
+    };
+
+    // Static fields initialise in textual order: these two must stay below the arrays they read.
+    private static readonly BaseFortPrefabTable DefTable = BaseFortPrefabTable.Of(All);
+    private static readonly BaseFortPrefabTable FortificationTable = new BaseFortPrefabTable(Fortifications);
+
     public static bool TryGet(string prefab, out BaseFortPieceDef def)
     {
-        foreach (BaseFortPieceDef d in All) if (d.Prefab == prefab) { def = d; return true; }
+        int index = DefTable.IndexOf(prefab);
+        if (index >= 0) { def = All[index]; return true; }
         // On a miss, def is StakeWall rather than null, so the return value is the only sign of
         // failure.
         def = StakeWall; return false;
@@ -117,12 +190,7 @@
     {
         // This recognises more prefabs than All defines; only the five in All resolve through
         // TryGet.
-        return prefab == "stake_wall"
-            || prefab == "piece_sharpstakes"
-            || prefab == "piece_stakewall_blackwood" || prefab == "piece_dvergr_stake_wall" || prefab == "piece_dvergr_sharpstakes"
-            || prefab == "stone_wall_4x2" || prefab == "stone_wall_2x1" || prefab == "stone_wall_1x1"
-            || prefab == "wood_gate" || prefab == "iron_grate" || prefab == "darkwood_gate"
-            || prefab == "wood_fence" || prefab == "wood_fence_gate";
+        return FortificationTable.IndexOf(prefab) >= 0;
     }
 }
 
@@ -148,7 +216,17 @@
     public float X, Z;               // middle of the border, absolute
     public float Footing;            // ground under the border, metres
     public float Rise;               // ground drop inward of the border, metres
-    public readonly System.Collections.Generic.List<BaseFortModulePiece> Pieces = new System.Collections.Generic.List<BaseFortModulePiece>();
+    private System.Collections.Generic.List<BaseFortModulePiece> pieces;
+    /// <summary>
+    /// The module pieces of this slot. The list is created on first access, so a slot that is
+    /// never given pieces allocates nothing; use PieceCount to look without creating it.
+    /// </summary>
+    public System.Collections.Generic.List<BaseFortModulePiece> Pieces
+    {
+        get { return pieces ?? (pieces = new System.Collections.Generic.List<BaseFortModulePiece>()); }
+    }
+    /// <summary>Number of module pieces, zero while there is no list.</summary>
+    public int PieceCount { get { return pieces == null ? 0 : pieces.Count; } }
 }
 
 /// <summary>The planned outer ditch: a chain of terrain points.</summary>
@@ -195,7 +273,7 @@
     /// <summary>
     /// Only wall and gate slots add pieces; modules on covered or gap slots are not counted.
     /// </summary>
-    public int PieceCount { get { int n = 0; foreach (BaseFortSlot s in Slots) if (s.Kind == BaseFortSlotKind.Wall || s.Kind == BaseFortSlotKind.Gate) n += s.Pieces.Count; return n; } }
+    public int PieceCount { get { int n = 0; foreach (BaseFortSlot s in Slots) if (s.Kind == BaseFortSlotKind.Wall || s.Kind == BaseFortSlotKind.Gate) n += s.PieceCount; return n; } }
     public float WidthMetres { get { return HalfX * 2f; } }
     public float DepthMetres { get { return HalfZ * 2f; } }
     /// <summary>
